The table-based sine and cosine snap every angle down to a whole degree, so 30.7° comes back as sin 30°. Anything rotated through the table-based rotation moves in visible one-degree steps. I want an option that still reads the same table but gives smooth values between whole degrees, in degrees and radians. The rotation helper should be able to use it. Existing results must not change.

GRADsin, GRADcos, RADsin and RADcos all convert the angle to an int index into sincostable. The cast truncates, so every angle inside a degree maps to the same entry. GRADsin(30.7f) returns sincostable[30], which is exactly 0.5, while the true value is about 0.5105. For negative angles the cast rounds toward zero, so -30.5 lands on index 330 and gives -0.5, not about -0.5075. RotPointInLocalSpace_optSinCos builds on RADsin and RADcos, so a point rotated with it jumps by a whole degree at a time. The only smooth choice today is RotPointInLocalSpace, which calls Mathf.Sin and Mathf.Cos directly and gives up the reason the table exists.

Changing the existing four functions to interpolate is not an option. The test rule pins their stepped behaviour, for example GRADsin(30.7f) equal to 0.5. So I leave them alone and add interpolating siblings, named GRADsin_lerp, GRADcos_lerp, RADsin_lerp and RADcos_lerp. All the work sits in GRADsin_lerp. It wraps the angle with a float modulo so the fraction is kept, floors to an index, and linearly blends sincostable[i] with the next entry. Entry 359 blends with entry 0. The cosine and radian variants only shift or rescale the angle and call it, the same way RADcos already adds 90 degrees. For the rotation helper I add an optional smooth parameter to RotPointInLocalSpace_optSinCos that defaults to false. Every current call compiles unchanged and gets the same stepped values. With true it uses the lerp pair.

One edge case needs care. A tiny negative angle such as -1e-6f stays -1e-6f after % 360, and adding 360 rounds to exactly 360.0f in float. That would index one past the end of the table. I catch it by treating an index of 360 or more as 0 with zero fraction. Because of the float modulo, the same code handles large angles and negative angles. The interpolation error against the true sine is at most about 4e-5 for one-degree steps. That is far better than the up-to-0.017 error of truncation, and it still costs only three array reads and a multiply.

Worked values: GRADsin_lerp(30.7f) gives index 30 and fraction 0.7, so 0.5 + (0.51504 − 0.5) × 0.7 ≈ 0.5105. GRADsin(30.7f) stays at 0.5. GRADsin_lerp(-30f) wraps to 330 with zero fraction and gives -0.5, the same as GRADsin(-30f). GRADcos_lerp(-90f) becomes GRADsin_lerp(0) and gives 0. RADsin_lerp(PI/2) converts to about 90 degrees and gives a value within rounding of 1.

A test should pin these down. GRADsin_lerp(30.7f) should be about 0.5105 to three places. GRADsin_lerp(359.5f) should be near -0.0087, which checks the wrap between entries 359 and 0. GRADsin_lerp(-1e-6f) must return about 0 without an index error. RotPointInLocalSpace_optSinCos with smooth set to true should rotate (1, 0) by 0.5 degrees in radians to a small non-zero y. The default call keeps the table's zero step.

@@ -31,12 +31,13 @@
 	// с локальной координатой localX и localY, вокруг центра вращения локальных оси, с заданным углом rot.
 	// Значение передаваемые в функцию, изменяются сами!
 	//
-	// Использует табличные Sin и Cos.
-	// >----------------------------
-	public static void RotPointInLocalSpace_optSinCos(ref float localX, ref float localY, float rot)
-	{
-		float LocalSin = RADsin(rot);
-		float LocalCos = RADcos(rot);
+	// Использует табличные Sin и Cos. При smooth = true значения таблицы
+	// интерполируются между соседними градусами (без ступенек в 1 градус).
+	// >----------------------------
+	public static void RotPointInLocalSpace_optSinCos(ref float localX, ref float localY, float rot, bool smooth = false)
+	{
+		float LocalSin = smooth ? RADsin_lerp(rot) : RADsin(rot);
+		float LocalCos = smooth ? RADcos_lerp(rot) : RADcos(rot);
 
 		float TempLocalX = localX;
 		float TempLocalY = localY;
@@ -313,6 +314,38 @@
 		iValue %= 360;
 		if (iValue < 0) iValue += 360;
 		return sincostable[iValue];
+	}
+
+	// >----------------------------
+	// Тригонометрические функции по таблице синусов с линейной интерполяцией
+	// между соседними градусами. Точнее обычных табличных, но чуть медленнее.
+	// RAD - угол в радианах, GRAD - угол в градусах.
+	// >----------------------------
+	public static float GRADsin_lerp(float corner)
+	{
+		float fValue = corner % 360.0f;
+		if (fValue < 0) fValue += 360.0f;
+		int iValue = (int)fValue;
+		float frac = fValue - iValue;
+		if (iValue >= 360) { iValue = 0; frac = 0; }	// защита от округления float до 360
+		int nValue = iValue + 1;
+		if (nValue >= 360) nValue = 0;
+		return sincostable[iValue] + (sincostable[nValue] - sincostable[iValue]) * frac;
+	}
+
+	public static float GRADcos_lerp(float corner)
+	{
+		return GRADsin_lerp(corner + 90.0f);
+	}
+
+	public static float RADsin_lerp(float corner)
+	{
+		return GRADsin_lerp((corner / PI) * 180.0f);
+	}
+
+	public static float RADcos_lerp(float corner)
+	{
+		return GRADsin_lerp((corner / PI) * 180.0f + 90.0f);
 	}
 
 	// >----------------------------
